The tests for topics, CSV import and export, and item buttons repeat the same steps over and over: finding the topic list and selecting a topic, setting the delimiter, writing an import file, and looking up an alias's reference through a set followed by a read. This buries what each case is about, and a renamed control means many identical corrections. Have each step stated once, with every existing check and the order of steps kept. The button-state checks should also say which button is in the wrong state when they fail.

The tests around topics and CSV files are mostly plumbing. To choose a topic, nearly every one spells out a lookup of the aaDIPrimitiveListEx called scanGroupList and hands it to DI.Select; EachTopicShowsItsItems keeps the list in a local instead, which is the same step in a second spelling. The part that differs from case to case is one word, "tagname" or "Recipe", and it sits at the far end of a long line.

The CSV cases add further repetition. Both import cases build a path from h.Folder and "items.csv" and write lines to it. Both import cases and the export case then put a delimiter in SGDelimiterTextBox and select tagname. The reason those two go together, that the delimiter is read from the box and items go to the selected topic, is explained in only one of the three places, so someone reading the export case or the conflict case has to work it out again.

The least obvious repetition is the alias lookup. A test sets tagname._AliasReference to an alias name and then reads the same attribute back, expecting something different from what it has just set. Without the comment in the large import case, that looks like a mistake. ConflictKeptWhenTheUserSaysNo does the same thing with no explanation. A set and a read that only make sense together belong in one named operation.

So I want five small private helpers beside Open. SelectTopic takes the editor and a topic name. PrepareCsv sets the delimiter and selects tagname. WriteCsv writes the lines and returns the path. ReferenceOf does the set and the read. AssertButtons checks a group of buttons for one expected state. Each of them is used more than once, and PrepareCsv and ReferenceOf take over the comments that explain their steps, so the explanation stays next to the code it describes.

I considered going further and folding the whole import into one helper that takes the dialog answers as arguments. I decide against it. The sequence of answers is exactly what those cases are about: an open dialog, OK and Yes in one, an open dialog and No in the other, each with its own expected count. Hiding DI.Answer would also mean fixing the type of those answers in a signature here, when inline use needs no such knowledge. The dialog call therefore stays written out in each test.

Another option is to move the opening and preparation into shared state for the class. That does not suit these tests. The button test opens two editors, one with altered XML and one with readOnly set to true, and the cases use different delimiters. Static helpers that receive the editor keep every test independent and leave the using blocks as the clear owner of each editor's lifetime.

Order matters and has to survive. In the conflict case the file is written first, then the delimiter is set, then tagname is selected, and only then is the import button clicked. Calling WriteCsv and then PrepareCsv gives that same sequence, because PrepareCsv assigns the box before it selects the topic. In the large import case the file is likewise written before the other two steps, so nothing there shifts either.

Taking the conflict case with its values: today it writes the single line Level;Tank2Level to items.csv, sets the delimiter to a semicolon, answers No, then sets the attribute to "Level" and expects "Tank1Level" back. With the helpers, WriteCsv receives "Level;Tank2Level" and writes that same single line to that same name, PrepareCsv receives ";", and ReferenceOf with "Level" performs the identical set and read. The expected count of 2 and the expected "Tank1Level" are untouched.

The large import case passes an array, because its lines carry comments saying which are duplicates, conflicts or invalid. WriteCsv takes a params array of strings, so that commented array can be handed over as it is, while the conflict case can pass a single string without wrapping it. At the end, ReferenceOf is called for "Level" and then for "Flow, total", expecting "Tank2Level" and "Flow1,Sum" as now. Each call sets the attribute before reading it, so the second lookup cannot pick up the result of the first.

ReferenceOf returns object rather than string. The test already casts h.Data to object[] when it reads the item list, so Data most likely returns object, and a string cast in the helper would add an assumption that the present assertions do not make. The helper is also tied to tagname on purpose, since every alias lookup here concerns that topic; a topic parameter would only ever receive one value.

The export case shares PrepareCsv but not WriteCsv. Its out.csv is produced by the editor through the save dialog, and writing a file beforehand would change what the test shows. It keeps its own Path.Combine line, and only the delimiter and the selection move. That is also why preparing the editor and writing the file are two helpers and not one.

The button checks are the one place where something observable changes, and only on failure. Take SGItemImportBtn being enabled when it should not be, in read-only mode. Today the bare Assert.False reports a true/false mismatch, and one has to follow the line number to learn which button it was. AssertButtons with false and that name fails with "SGItemImportBtn should be disabled". When enabled is true the text ends in "should be enabled" instead.

I have to be sure that grouping loosens nothing. AssertButtons compares Enabled with the expected value for every name it gets, still fetching each control as a Button, and stops at the first mismatch just as consecutive assertions do. In the locked case, add and import go in as disabled and export as enabled; with Recipe selected, add goes in as enabled. In read-only mode the two group buttons and import are all expected disabled. An empty list of names would pass without checking anything, but no call does that.

No new test is needed, because these are the tests, and what they pin down is the same set of expectations: the same item lists, references, dialog counts, file contents and button states. What I should verify afterwards is that the class still compiles without any extra using directive, which it should since the helpers only use types already named here, and that breaking one button expectation on purpose gives a message naming that button.

@@ -23,6 +23,55 @@
         private static DIEditor Open(System.Func<string, string> edit = null, bool readOnly = false)
         {
             return new DIEditor(new DDESuiteLinkClientEditor.DDESuiteLinkClientEditor(), "026-DDESLClient.xml", edit, readOnly);
+        }
+
+        /// <summary>
+        /// Selects a topic in the scan group list by its name.
+        /// </summary>
+        private static void SelectTopic(DIEditor h, string topic)
+        {
+            DI.Select(h.Get<aaDIPrimitiveListEx>("scanGroupList"), topic);
+        }
+
+        /// <summary>
+        /// The delimiter is read from SGDelimiterTextBox, and items are imported to and exported
+        /// from the topic selected at the time, so both are set before either button is clicked.
+        /// </summary>
+        private static void PrepareCsv(DIEditor h, string delimiter)
+        {
+            h.Get<TextBox>("SGDelimiterTextBox").Text = delimiter;
+            SelectTopic(h, "tagname");
+        }
+
+        /// <summary>
+        /// Writes the lines to a file for import in the editor's folder and returns its path.
+        /// </summary>
+        private static string WriteCsv(DIEditor h, params string[] lines)
+        {
+            string csv = Path.Combine(h.Folder, "items.csv");
+            File.WriteAllLines(csv, lines);
+            return csv;
+        }
+
+        /// <summary>
+        /// Setting _AliasReference to an alias name and reading it back gives that alias's
+        /// reference, here for an item of tagname.
+        /// </summary>
+        private static object ReferenceOf(DIEditor h, string alias)
+        {
+            h.Editor.SetData("tagname._AliasReference", alias);
+            return h.Data("tagname._AliasReference");
+        }
+
+        /// <summary>
+        /// Checks that every named button is in the expected state. The message names the button.
+        /// </summary>
+        private static void AssertButtons(DIEditor h, bool enabled, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(h.Get<Button>(name).Enabled == enabled, name + (enabled ? " should be enabled" : " should be disabled"));
+            }
         }
 
         [Fact]
@@ -66,18 +115,17 @@
         {
             using (DIEditor h = Open())
             {
-                aaDIPrimitiveListEx topics = h.Get<aaDIPrimitiveListEx>("scanGroupList");
                 ListView items = h.Get<aaDynamicAttributeList>("scanGroupItemList");
                 // Selecting a topic reloads the item list. tagname shows two items, with alias
                 // names in column 0 and references in column 1. Recipe shows none, so export is
                 // disabled and the header label names the topic.
-                DI.Select(topics, "tagname");
+                SelectTopic(h, "tagname");
                 Assert.Equal(new[] { "Speed", "Level" }, DI.Texts(items));
                 Assert.Equal(new[] { "Mixer1Speed", "Tank1Level" }, DI.Texts(items, 1));
-                DI.Select(topics, "Recipe");
+                SelectTopic(h, "Recipe");
                 Assert.Empty(items.Items);
                 Assert.Equal("Associated attributes for Recipe:", h.Get<Label>("scanGroupAttributeHeadLabel").Text);
-                Assert.False(h.Get<Button>("SGItemExportBtn").Enabled);
+                AssertButtons(h, false, "SGItemExportBtn");
                 ((aaDynamicAttributeList)items).AddList(new object[] { "Batch" }, new object[] { "RecipeBatch" });
                 // Items added while Recipe is selected are saved under Recipe.ItemList.
                 Assert.True(h.Apply());
@@ -90,8 +138,7 @@
         {
             using (DIEditor h = Open())
             {
-                string csv = Path.Combine(h.Folder, "items.csv");
-                File.WriteAllLines(csv, new[]
+                string csv = WriteCsv(h, new[]
                 {
                     "\"Speed\",\"Mixer1Speed\"",      // duplicate: skipped
                     "\"Level\",\"Tank2Level\"",       // conflict: replaced (Yes)
@@ -100,10 +147,7 @@
                     "no delimiter here",              // invalid
                     "\"Empty\",\"\"",                 // invalid: no reference
                 });
-                // The delimiter is read from SGDelimiterTextBox, and imported items go to the
-                // topic selected at the time, so both are set before the import button is clicked.
-                h.Get<TextBox>("SGDelimiterTextBox").Text = ",";
-                DI.Select(h.Get<aaDIPrimitiveListEx>("scanGroupList"), "tagname");
+                PrepareCsv(h, ",");
                 // Three dialogs are expected in this order: the Open file dialog, a message
                 // confirmed with OK, and a Yes to the conflict on Level. A count of 3 shows that
                 // no further dialog opened, so the duplicate Speed line raised none.
@@ -111,14 +155,10 @@
                     DI.File(csv, "Open"), DI.Click("OK"), DI.Click("Yes"));
                 Assert.Equal(3, answered);
                 // Both invalid lines are dropped, and quoted names keep the comma inside them.
-                // Setting _AliasReference to an alias name and reading it back gives that alias's
-                // reference. For example, "Level" gives "Tank2Level" because the conflict was
-                // replaced.
+                // "Level" gives "Tank2Level" because the conflict was replaced.
                 Assert.Equal(new object[] { "Speed", "Level", "Temp", "Flow, total" }, (object[])h.Data("tagname.ItemList"));
-                h.Editor.SetData("tagname._AliasReference", "Level");
-                Assert.Equal("Tank2Level", h.Data("tagname._AliasReference"));
-                h.Editor.SetData("tagname._AliasReference", "Flow, total");
-                Assert.Equal("Flow1,Sum", h.Data("tagname._AliasReference"));
+                Assert.Equal("Tank2Level", ReferenceOf(h, "Level"));
+                Assert.Equal("Flow1,Sum", ReferenceOf(h, "Flow, total"));
             }
         }
 
@@ -127,15 +167,12 @@
         {
             using (DIEditor h = Open())
             {
-                string csv = Path.Combine(h.Folder, "items.csv");
-                File.WriteAllLines(csv, new[] { "Level;Tank2Level" });
-                h.Get<TextBox>("SGDelimiterTextBox").Text = ";";
-                DI.Select(h.Get<aaDIPrimitiveListEx>("scanGroupList"), "tagname");
+                string csv = WriteCsv(h, "Level;Tank2Level");
+                PrepareCsv(h, ";");
                 // With No, only two dialogs open, and Level keeps its original reference,
                 // Tank1Level.
                 Assert.Equal(2, DI.Answer(() => DI.ClickOn(h.Get<Button>("SGItemImportBtn")), DI.File(csv, "Open"), DI.Click("No")));
-                h.Editor.SetData("tagname._AliasReference", "Level");
-                Assert.Equal("Tank1Level", h.Data("tagname._AliasReference"));
+                Assert.Equal("Tank1Level", ReferenceOf(h, "Level"));
             }
         }
 
@@ -145,8 +182,7 @@
             using (DIEditor h = Open())
             {
                 string csv = Path.Combine(h.Folder, "out.csv");
-                h.Get<TextBox>("SGDelimiterTextBox").Text = ";";
-                DI.Select(h.Get<aaDIPrimitiveListEx>("scanGroupList"), "tagname");
+                PrepareCsv(h, ";");
                 Assert.Equal(1, DI.Answer(() => DI.ClickOn(h.Get<Button>("SGItemExportBtn")), DI.File(csv, "Save")));
                 // Export writes one line per item in list order, with alias and reference each
                 // quoted and joined by the delimiter.
@@ -161,20 +197,17 @@
             // Export stays enabled, and Recipe's add button stays enabled.
             using (DIEditor h = Open(xml => xml.Replace("<attribute name=\"tagname.ItemList\" type=\"string\">", "<attribute name=\"tagname.ItemList\" type=\"string\" lock=\"mxlockedinme\">")))
             {
-                DI.Select(h.Get<aaDIPrimitiveListEx>("scanGroupList"), "Recipe");
-                Assert.True(h.Get<Button>("addScanGroupItemButton").Enabled);
-                DI.Select(h.Get<aaDIPrimitiveListEx>("scanGroupList"), "tagname");
-                Assert.False(h.Get<Button>("addScanGroupItemButton").Enabled);
-                Assert.False(h.Get<Button>("SGItemImportBtn").Enabled);
-                Assert.True(h.Get<Button>("SGItemExportBtn").Enabled);
+                SelectTopic(h, "Recipe");
+                AssertButtons(h, true, "addScanGroupItemButton");
+                SelectTopic(h, "tagname");
+                AssertButtons(h, false, "addScanGroupItemButton", "SGItemImportBtn");
+                AssertButtons(h, true, "SGItemExportBtn");
             }
             // Read-only mode disables adding and removing groups and importing items.
             using (DIEditor h = Open(readOnly: true))
             {
-                DI.Select(h.Get<aaDIPrimitiveListEx>("scanGroupList"), "tagname");
-                Assert.False(h.Get<Button>("addScanGroupButton").Enabled);
-                Assert.False(h.Get<Button>("removeScanGroupButton").Enabled);
-                Assert.False(h.Get<Button>("SGItemImportBtn").Enabled);
+                SelectTopic(h, "tagname");
+                AssertButtons(h, false, "addScanGroupButton", "removeScanGroupButton", "SGItemImportBtn");
             }
         }
 
